Code that starts a login cannot be told when that attempt ends. It has to watch the loading flags, and an attempt with no user name or password ends without any notification. Let callers learn that a login attempt is over and whether it succeeded.

A login ends in one of two ways here. SetLoadingStatus writes both flags and raises a change notification for LoadingStatus, while the empty-input branch of SubmitLogIn shows a message, sets IsLoading to false and returns, and its comment states that it skips NotifyPropertyChanged. A listener on property changes therefore never hears about the second ending, and on the first it only learns that the status object changed and must read the flags itself. One test helper already calls Login(true) and then waits on LoadingStatus.IsLoading, which shows the need.

I want a dedicated event, LoginFinished, carrying one bool. Simply adding NotifyPropertyChanged to the empty-input branch would close the silent path, but listeners would still have to interpret a general status change, and existing bindings would get a notification they do not get now. An event leaves current subscribers alone and costs nothing when nobody listens. Raising it inside SetLoadingStatus covers every path that goes through that method, so the individual callers need no change.

With UserName "" and Password "x", SubmitLogIn today shows the prompt and clears IsLoading, and nothing else happens; afterwards it also raises LoginFinished with false. SetLoadingStatus(false, true) today only notifies about LoadingStatus; afterwards it also raises the event with true, once the flags are set. SetLoadingStatus(true, false) would raise nothing extra, because the attempt is still running.

The empty-input branch does not touch IsDataLoaded, so an earlier login may still be in force when the event says false. The value describes the attempt, not the session, and the event's comment should say so. In both places the event comes last, so a handler sees IsLoading already false and can start another login. An attempt answered from cached values probably finishes inside the Login call itself, so subscribers should attach first. Tests should pin down false for empty input, true after a successful login, and no failure without subscribers.

@@ -27,6 +27,12 @@
         private static AccountManagerViewModel _instance;
         public LoadingStatus LoadingStatus { get; set; }
         /// <summary>
+        /// Raised when a login attempt ends, after IsLoading is cleared. The argument tells whether
+        /// that attempt succeeded; an attempt refused for empty input reports false even if an
+        /// earlier login is still in force. Subscribe before calling Login.
+        /// </summary>
+        public event Action<bool> LoginFinished;
+        /// <summary>
         /// The setter allows replacing the shared instance. Every construction reinstalls its own
         /// PreProcessUrl as the global HttpRequestData.UrlPreprocessDelegate, so the instance built
         /// last decides how URLs are rewritten.
@@ -203,6 +209,7 @@
             {
                 Utilities.ShowMessage(" ", "请输入用户名和密码", "确认");
                 LoadingStatus.IsLoading = false;
+                OnLoginFinished(false);
                 return;
             }
             string strRequestBody = string.Format("b=null&user_name={0}&user_passwd={1}&is_auto=1&act={2}",
@@ -274,13 +281,25 @@
         }
         /// <summary>
         /// Updates both flags and raises one change notification for the whole LoadingStatus
-        /// object.
+        /// object. When loading is over, LoginFinished follows.
         /// </summary>
         private void SetLoadingStatus(bool isLoading, bool isLoaded)
         {
             LoadingStatus.IsLoading = isLoading;
             LoadingStatus.IsDataLoaded = isLoaded;
             NotifyPropertyChanged("LoadingStatus");
+            if (!isLoading)
+            {
+                OnLoginFinished(isLoaded);
+            }
+        }
+        private void OnLoginFinished(bool loggedIn)
+        {
+            Action<bool> handler = LoginFinished;
+            if (handler != null)
+            {
+                handler(loggedIn);
+            }
         }
         /// <summary>
         /// Splits on '&amp;', then on '='. Pieces without exactly one '=', such as "flag" or
